The lightbulb companion never comes to rest while it follows the player. Each axis speeds up toward its target point, overshoots, and then speeds up back the other way, so the bulb keeps swinging around the point beside the player. Designers need a way to set how close to that point counts as "arrived", so the bulb can slow down and settle there. Scenes that do not set the new value must keep moving exactly as they do today. Not-following mode must keep its current coast-to-a-stop behaviour.

While `following` is true, each axis of `velocity` is changed by `speed * Time.deltaTime` every FixedUpdate. The sign depends only on whether `pivot` is above or below the companion's position on that axis. The result is clamped to `maxSpeed`. Velocity stays unchanged only when position and target are exactly equal, and with float positions that almost never happens. A comment in this branch already says there is no dead zone, so the companion keeps oscillating. The bulb is a spring with no damping.

The fix I want is a per-instance distance inside which the companion counts as arrived on an axis. Inside that distance the axis brakes toward zero instead of accelerating toward the pivot. Braking already exists in the not-following branch. It subtracts `speed * Time.deltaTime` and uses `Mathf.Min` so the value stops at zero instead of changing sign. I don't want to write that four-branch block a second time inside the following code. I'll move it into a small private method that takes one velocity component and returns it braked. Both branches will call it. Moving the code this way does not change the not-following branch at all.

I could instead snap `velocity` to zero, or set the position to `pivot`, once the companion is close. Either would make the bulb jerk. Braking uses the same deceleration rate the rest of the movement uses, so the motion stays smooth.

Braking inside the zone does not stop the bulb on the first pass. With the values one scene sets, `speed` 20 and `maxSpeed` 8, stopping from full speed takes 8² / (2·20) = 1.6 units. A bulb moving at full speed can pass right through a small zone. But each pass through the zone now takes speed away where the old code only ever added it. Every swing is therefore shorter than the one before, and the bulb ends up settled inside the zone. That is the behaviour the task asks for.

Compatibility decides the condition. The new field is a public float named `stopDistance`. It defaults to 0 because the existing component is created with AddComponent and only `speed` and `maxSpeed` are set on it. The check must be strict: `Mathf.Abs(pivot.x - transform.position.x) < stopDistance`. With 0, that check can never be true, so control falls through to the existing `>`/`<` comparisons. The exact-equality case still leaves velocity untouched, as it does now. If I used `<=`, an exact hit would brake when today it does nothing, a small but real change for callers who never asked for it. Each axis gets its own check, so the bulb can already be settled vertically while still travelling horizontally.

One comment has to change. It says outright that there is no dead zone, which will be false once the field exists. It will now say that the dead zone is `stopDistance` and that oscillation remains only when that is zero. The comment on `Mathf.Min` moves with the braking code into the new method. The class summary still describes the behaviour correctly in general terms.

Take one example with fixed-step `Time.deltaTime` of 0.02, `speed` 20 and `maxSpeed` 8. Each step then adds or removes 0.4. Say the companion is at x = 1.9, the pivot is at x = 2, and `velocity.x` is 3. The current code sees the pivot to the right and raises velocity to 3.4, pushing harder past the target. With `stopDistance` 0.5 the gap of 0.1 is inside the zone, so velocity drops to 2.6. Now say `velocity.x` is 0.3 in the same spot. The new code brakes it to exactly 0, not −0.1, because of the `Mathf.Min` guard. With `stopDistance` left at 0, the first case still gives 3.4.

Tests should pin down three things. With `stopDistance` 0, the velocity sequence must match today's for a fixed pivot. With a positive distance, a companion inside the zone must never gain speed on that axis and must never brake past zero. The not-following branch must still coast to zero on both axes. `StartFollowing`, `StopFollowing`, `Restore` and `activeInstance` stay as they are, so the darkness event and the lives code need nothing new.

@@ -8,6 +8,9 @@
 {
 	public float speed;
 	public float maxSpeed;
+	// Distance per axis within which the companion counts as arrived and brakes instead of
+	// accelerating. Zero keeps the old behaviour of always pushing toward the target.
+	public float stopDistance;
 	private Vector3 velocity;
 	private Vector3 pivot;
 
@@ -42,10 +45,15 @@
 			}
 
 			// Check the x position.
-			if(pivot.x > transform.position.x)
+			if(Mathf.Abs(pivot.x - transform.position.x) < stopDistance)
 			{
-				// There is no dead zone, so the companion keeps oscillating slightly around the
-				// target instead of settling exactly.
+				// Close enough: brake so the swings around the target die out.
+				velocity.x = Brake(velocity.x);
+			}
+			else if(pivot.x > transform.position.x)
+			{
+				// The dead zone is stopDistance; when it is zero the companion keeps oscillating
+				// slightly around the target instead of settling exactly.
 				velocity.x += speed * Time.deltaTime;
 				if(velocity.x > maxSpeed)
 				{
@@ -62,7 +70,11 @@
 			}
 
 			// Check the y position
-			if(pivot.y > transform.position.y)
+			if(Mathf.Abs(pivot.y - transform.position.y) < stopDistance)
+			{
+				velocity.y = Brake(velocity.y);
+			}
+			else if(pivot.y > transform.position.y)
 			{
 				velocity.y += speed * Time.deltaTime;
 				
@@ -83,33 +95,31 @@
 		}
 		else
 		{
-			// Slow down to stop on the x axis.
-			if(velocity.x > 0)
-			{
-				// Mathf.Min stops the braking at exactly zero instead of overshooting into the
-				// opposite direction.
-				velocity.x -= Mathf.Min(speed * Time.deltaTime, velocity.x);
-			}
-			else if(velocity.x < 0)
-			{
-				velocity.x += Mathf.Min(speed * Time.deltaTime, -velocity.x);
-			}
-
-			// Slow down to stop on the y axis.
-			if(velocity.y > 0)
-			{
-				velocity.y -= Mathf.Min(speed * Time.deltaTime, velocity.y);
-			}
-			else if(velocity.y < 0)
-			{
-				velocity.y += Mathf.Min(speed * Time.deltaTime, -velocity.y);
-			}
+			// Slow down to stop on both axes.
+			velocity.x = Brake(velocity.x);
+			velocity.y = Brake(velocity.y);
 		}
 
 		// Translate works in local space, so a rotated companion would move along its own axes.
 		transform.Translate(velocity * Time.deltaTime);
 	}
 	
+	// Reduces one velocity component toward zero by speed * Time.deltaTime.
+	private float Brake(float v)
+	{
+		if(v > 0)
+		{
+			// Mathf.Min stops the braking at exactly zero instead of overshooting into the
+			// opposite direction.
+			v -= Mathf.Min(speed * Time.deltaTime, v);
+		}
+		else if(v < 0)
+		{
+			v += Mathf.Min(speed * Time.deltaTime, -v);
+		}
+		return v;
+	}
+
 	public void StartFollowing()
 	{
 		following = true;
